Give the firmware adapter a way to retrieve all firmware of a single file type, with versions. Today a caller who wants only, say, the PIC programmer firmware has to take every id, load each firmware in full and discard the rest. That runs the separate DSP version and program file queries for firmware nobody asked for. Asking for one type should touch the database only for firmware of that type, return results in the order the firmware first appears, and return an empty collection when nothing matches. Existing lookups by id must keep returning what they return now.

The adapter answers two kinds of question today: which firmware ids exist, and what the firmware at one id looks like. It has no way to answer which firmware is of a given file type. The type only becomes known once a row has been mapped, so a caller who cares about one type has to walk the ids and load each firmware in turn. As far as I know, the connected database class already works in that pattern, taking the ids and then asking for each firmware with its versions.

The cost of that walk is uneven. For most types GetFirmwareAndVersions builds versions from rows that are already in memory. For LocatorDspCode it goes through AddDspVersions, whose own comment says that N versions cost N + 1 round trips. PIC programmer firmware costs one extra query for its programmer type. Someone who filters by type after loading therefore pays for the most expensive type even when it is exactly the one being thrown away.

Take loaded rows whose FirmwareId values are 7, 7, null, 3 and 9, where 7 is DSP firmware with two versions, 3 is PIC programmer firmware and 9 is some other type. To get the PIC programmer firmware today, a caller gets the ids 7, 3 and 9 and loads all three. Firmware 7 costs three queries, firmware 3 costs one and firmware 9 costs none, so four queries run to keep one object. With the type known up front, only the single query for firmware 3 is needed.

The key observation is that the type is available before any of the expensive work. FirmwareMapper is constructed without a connection string and reads from the row alone, so mapping probably never reaches the database. The trouble is that the private GetFirmware taking a DataRow maps the row and then immediately fetches the programmer type in the same method. There is no point in between where I can look at the type and walk away, so that method has to come apart.

I split it in two. LoadProgrammerType takes an already mapped Firmware and does what the switch does now: for LocatorPicProgrammerCode it runs the extra query and returns the subtype, and for anything else it hands back the same object. GetFirmware for a row becomes mapping followed by that call, so the lookups by id go through the same steps in the same order as before. The existing summary about the replaced object and the extra query describes LoadProgrammerType exactly, so it stays where it is.

The choice between DSP versions and row-based versions has a similar problem, because it sits inline inside GetFirmwareAndVersions. The new retrieval needs the same decision, and a second copy of the switch would let the two drift apart as soon as another type needs its own loading. I move it into LoadVersions, which takes the firmware and its rows. It reads the type from the firmware it is given, after any programmer subtype has been substituted, which is also when the present code reads it.

The new method is GetFirmwareAndVersionsByType. For each firmware it maps the first row, compares FirmwareFileType with the requested type and moves on at once if they differ. Only a match goes on to LoadProgrammerType and LoadVersions. It is internal, in keeping with its neighbours, and returns a ReadOnlyCollection of Firmware.

It needs the rows of each firmware together, because one firmware can span several version rows. The simplest route would be to call GetFirmwareIds and then filter ResultsTable by each id, but that searches the table again for every firmware just to recover rows that were already walked to collect the ids. GroupRowsByFirmware makes one pass instead, with a dictionary to find the list for an id and a separate list to hold the groups in first-seen order. I don't want to rely on dictionary enumeration for that order, since it isn't guaranteed.

GetFirmwareIds then becomes a reader of those groups. Leaving it alone would work, but the rule about which rows count would exist twice: a null FirmwareId maps to InvalidInt and is skipped, and a repeated id is listed once. If the two disagreed, the ids and the firmware of each type could describe different sets. Sharing the grouping also gets rid of the Contains check that is quadratic in distinct ids, and of handledRows, which is filled but never read.

For the rows above, GetFirmwareIds gives 7, 3, 9 under the present loop and 7, 3, 9 from the groups. The first row creates the group for 7, the second joins it, the null row is skipped, and 3 and 9 each open a new group. The id is read back from the first row of each group, and the cast to int there is safe because a null row never gets into a group.

I considered passing the file type to the stored procedure, which would filter earlier still. That changes the database contract, and this adapter's query brings back the whole firmware list that the other lookups rely on. I also considered an optional type filter on GetFirmwareIds, but the caller would still have to come back for each id, mapping each firmware a second time. Returning the finished objects is the more useful shape.

Some edges are worth stating. An empty table, or a type that no firmware has, gives an empty collection, never null and never Firmware.Empty. As with the lookups by id, the results must already be loaded before the call. The file type comes from the first row only, consistent with how a single firmware is built today. Asking for LocatorDspCode still costs a query per version plus one for each DSP firmware, because those versions are genuinely wanted.

One subtle point is the order of versions within a firmware. The lookup by id takes its rows from a filtered Select, while the groups come from an unfiltered one. Without a sort expression I expect both to follow the table's order, but that assumption should be checked by a test. I leave the filtered lookup in GetFirmwareAndVersions as it is, so nothing can shift for existing callers.

Tests should pin the id order with repeated and null ids, an empty result for an unmatched type, and equality between what the new method returns for a type and what GetFirmwareAndVersions returns for the same ids. For PIC programmer firmware they should also check that the result is the LocatorPicProgrammerFirmware subtype with its programmer type set. The most valuable one counts queries: asking for a type other than LocatorDspCode while DSP firmware is present should run no DSP query at all.

@@ -53,29 +53,13 @@
         /// </returns>
         internal ReadOnlyCollection<int> GetFirmwareIds()
         {
-            // Returns distinct ids in first-seen row order. Rows with a null FirmwareId are
-            // skipped because they map to InvalidInt.
-            DataRow[] rows;
-
-            var handledRows = new List< DataRow >();
+            // Returns distinct ids in first-seen row order. Rows with a null FirmwareId belong to
+            // no group, so the cast below is safe.
             var retVal = new List< int >();
 
-            rows = ResultsTable.Select();
-
-            foreach( DataRow row in rows )
-            {
-                int firmwareId = row[ "FirmwareId" ] == DBNull.Value
-                                     ? GeneralUtilities.InvalidInt
-                                     : ( int ) row[ "FirmwareId" ];
-
-                // The Contains check makes this quadratic in the number of distinct ids. It keeps
-                // a firmware that appears on several version rows from being listed more than
-                // once.
-                if( firmwareId != GeneralUtilities.InvalidInt && !retVal.Contains( firmwareId ) )
-                {
-                    retVal.Add( firmwareId );
-                    handledRows.Add( row );
-                }
+            foreach( List< DataRow > firmwareRows in GroupRowsByFirmware() )
+            {
+                retVal.Add( ( int ) firmwareRows[ 0 ][ "FirmwareId" ] );
             }
 
             return new ReadOnlyCollection< int >( retVal );
@@ -109,6 +93,38 @@
         }
 
         /// <summary>
+        ///     Retrieves all firmware of the given file type, with versions.
+        /// </summary>
+        /// <param name="fileType">The file type of the firmware to be retrieved.</param>
+        /// <returns>
+        ///     The matching firmware in first-seen row order, or an empty collection when no
+        ///     firmware is of that type.
+        /// </returns>
+        internal ReadOnlyCollection< Firmware > GetFirmwareAndVersionsByType( FirmwareFileType fileType )
+        {
+            var mapper = new FirmwareMapper();
+            var retVal = new List< Firmware >();
+
+            foreach( List< DataRow > firmwareRows in GroupRowsByFirmware() )
+            {
+                Firmware firmware = mapper.Read( firmwareRows[ 0 ] );
+
+                // The type is checked before the programmer type and versions are loaded, so
+                // firmware of other types costs no nested queries.
+                if( firmware.FirmwareFileType != fileType )
+                {
+                    continue;
+                }
+
+                firmware = LoadProgrammerType( firmware );
+                LoadVersions( firmware, firmwareRows );
+                retVal.Add( firmware );
+            }
+
+            return new ReadOnlyCollection< Firmware >( retVal );
+        }
+
+        /// <summary>
         ///     Retrieves a Firmware object at the given id, with versions.
         /// </summary>
         /// <param name="firmwareId">The id of the Firmware object to be retrieved.</param>
@@ -127,21 +143,44 @@
 
                 firmware = GetFirmware( row );
 
-                FirmwareFileType firmwareType = firmware.FirmwareFileType;
-                // DSP firmware loads its versions through separate stored-procedure calls. Every
-                // other type builds one version from each matching row in this table.
-                switch( firmwareType )
-                {
-                    case FirmwareFileType.LocatorDspCode:
-                        AddDspVersions( firmware );
-                        break;
-                    default:
-                        AddVersions( firmware, rows );
-                        break;
-                }
+                LoadVersions( firmware, rows );
             }
 
             return firmware;
+        }
+
+        /// <summary>
+        /// Splits the loaded results into one list of rows per firmware, in first-seen row order.
+        /// Rows with a null FirmwareId are skipped because they map to InvalidInt.
+        /// </summary>
+        private List< List< DataRow > > GroupRowsByFirmware()
+        {
+            var groups = new List< List< DataRow > >();
+            var groupsById = new Dictionary< int, List< DataRow > >();
+
+            foreach( DataRow row in ResultsTable.Select() )
+            {
+                int firmwareId = row[ "FirmwareId" ] == DBNull.Value
+                                     ? GeneralUtilities.InvalidInt
+                                     : ( int ) row[ "FirmwareId" ];
+
+                if( firmwareId == GeneralUtilities.InvalidInt )
+                {
+                    continue;
+                }
+
+                List< DataRow > firmwareRows;
+                if( !groupsById.TryGetValue( firmwareId, out firmwareRows ) )
+                {
+                    firmwareRows = new List< DataRow >();
+                    groupsById.Add( firmwareId, firmwareRows );
+                    groups.Add( firmwareRows );
+                }
+
+                firmwareRows.Add( row );
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -171,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// DSP firmware loads its versions through separate stored-procedure calls. Every other
+        /// type builds one version from each of the given rows.
+        /// </summary>
+        private void LoadVersions( Firmware firmware, IEnumerable< DataRow > rows )
+        {
+            switch( firmware.FirmwareFileType )
+            {
+                case FirmwareFileType.LocatorDspCode:
+                    AddDspVersions( firmware );
+                    break;
+                default:
+                    AddVersions( firmware, rows );
+                    break;
+            }
+        }
+
         private static void AddVersions( Firmware firmware, IEnumerable< DataRow > rows )
         {
             var mapper = new FirmwareVersionMapper();
@@ -186,11 +242,8 @@
         /// For PIC programmer firmware, the mapped object is replaced by a subtype that carries the
         /// programmer type. This costs one extra query.
         /// </summary>
-        private Firmware GetFirmware( DataRow row )
-        {
-            Firmware firmware;
-            var mapper = new FirmwareMapper();
-            firmware = mapper.Read( row );
+        private Firmware LoadProgrammerType( Firmware firmware )
+        {
             FirmwareFileType firmwareType = firmware.FirmwareFileType;
             switch( firmwareType )
             {
@@ -212,6 +265,13 @@
             return firmware;
         }
 
+        private Firmware GetFirmware( DataRow row )
+        {
+            var mapper = new FirmwareMapper();
+
+            return LoadProgrammerType( mapper.Read( row ) );
+        }
+
         #endregion
     }
 }
